The PatientMemo properties disagree on where their value comes from. PatientId never looks for a cached parent set, so reading it first can trigger a record load although a cached set already holds the row. MemoId ignores the loaded and new states and returns the parent row even when the record itself is loaded.

All five properties should follow the same rule: own fields when the record is loaded or new, then a cached set, then a record load. The result-row column positions should also be stated once, so that reading and loading cannot drift apart. Setters stay as they are.

The five getters of this class all answer the same question before they return anything: does the value come from the backing field, from a row of a parent result set, or from a record that has to be loaded first? Tekst, IsPrioriteit and Datum answer it in the same way, step for step. PatientId and MemoId each answer it differently, and nothing in the code gives a reason for the difference.

The full order, as Tekst has it, is this. If RecLoaded is true or Id is 0, the field is returned. Otherwise, if QuickParentResultSet is null, FindSet is called to try to fill it. If it is still null, CheckGetSel is called and the field is returned. Only when a set is present does the getter read the row at RecordNumberInParentResultSet.

PatientId leaves out the FindSet step, and its own comment says so: it uses a parent set only if one was already attached. So the outcome depends on the order in which a caller reads properties. If Tekst is read first and a cached set holds the record, the set gets attached and PatientId then reads column 4 from it. If PatientId is read first on the same object, it goes to CheckGetSel, which probably means a round trip to the server for a value that was already on the client.

MemoId leaves out something more important, the first test. It looks only at QuickParentResultSet. A record that is loaded but still has a parent set attached returns its own fields for Tekst and Datum, and the parent row for MemoId. One object can then give answers from two sources that were filled at different moments.

Take a memo with Id 42 that is loaded, with _MemoId at 57, while an attached parent set still has 31 in column 8 of its row. Under the present lines PatientId, Tekst, IsPrioriteit and Datum come from the fields, but MemoId returns 31. With the common rule the loaded test comes first and MemoId returns 57, in line with the other four.

Take next a memo with Id 42 that is not loaded, has no parent set attached, and is present in a cached set with 7 in column 4. Today a first read of PatientId finds QuickParentResultSet null, calls CheckGetSel and returns _PatientId. Under the common rule FindSet runs first, attaches the set, and the getter returns 7 from the row without calling CheckGetSel. If no cached set holds Id 42, the path ends in CheckGetSel and _PatientId, as it does now.

The smallest repair would be to paste the missing FindSet block into PatientId and MemoId, and the missing first test into MemoId. That gives the right results, but it leaves five copies of one decision, and the two that have drifted show how that goes. I prefer to state the decision once, in a private method that returns true when the caller should read the parent row and false when it should read its field. Each getter then keeps only what is its own: the conversion, the column and the field.

I considered a generic helper that takes the column and a delegate for the conversion. It would shorten the getters further, but AsInteger, AsString, AsBoolean and AsDateTime are separate methods, so every getter would have to pass a lambda plus its field. The field would also be evaluated as an argument before CheckGetSel had a chance to fill it, which would return a stale value on the first read. A boolean answer avoids that trap, because the field is read only after ReadFromParentSet returns.

The column numbers are the second half of the same problem. The getters use the literals 4 to 8, while QuickLoadSelFromResultSet arrives at the same positions by starting Ptr at 2 and adding 1 after each read. The comment in PatientId has to spell out the order to tie the two together. If a column were inserted in the counted sequence, every later field would shift while the getters kept their old literals, and a cached read would differ from a loaded one without any error.

Named constants for positions 2 to 8 remove that link by comment. QuickLoadSelFromResultSet then reads each column by name, in the same sequence and with the same conversions, so MutatieDatum still comes from 2, MutatieUser from 3 and _MemoId from 8. The counter goes away, together with its final increment, which served nothing. I keep the constants private, since they describe the row layout this class reads and no caller has a use for them.

A new record is the edge case to watch, because callers do create a PatientMemo, assign PatientId, Tekst and Datum, and use it from there. For Id 0 the shared method returns false at once, so PatientId and the three simple properties behave as before. MemoId does change here: it no longer calls CheckGetSel for a record that has no id yet, and simply returns what _MemoId holds. That is the sensible answer, since its comment says the field is filled only by the constructor and by a row load.

Searching from PatientId has one side effect: the set that is found stays attached, so later reads of the other properties use it as well. Tekst, IsPrioriteit and Datum already do exactly this, so no new kind of state appears. What still has to be checked is whether the code that fills a cached set reads PatientId of its items while the set is only half built. I think that is unlikely, since reading Tekst there would run into the same search today.

I keep the non-short-circuit test of RecLoaded and Id as it is written, and I leave every setter alone. The differing checks in PatientId and Tekst, CheckSetRec against CheckSetSel, look deliberate and have nothing to do with where a read comes from. Property names and types stay the same, so code that reads memo.Tekst and memo.Datum is unaffected.

A test should pin down the source for each of the five properties in each state. A loaded record with a differing parent row must return its fields, with MemoId as the case that fails today. An unloaded record held by a cached set must return the row values whichever property is read first, with PatientId as the case to watch. One more test should load a row with a distinct value in every column and compare the fields with the cached reads, which guards the shared positions.

@@ -19,6 +19,16 @@
 {
 	public class PatientMemo : CydetecObject
 	{
+		// Column positions in a PatientMemo result row, shared by the getters and by
+		// QuickLoadSelFromResultSet. Columns 0 and 1 are not read here.
+		private const int ColMutatieDatum = 2;
+		private const int ColMutatieUser = 3;
+		private const int ColPatientId = 4;
+		private const int ColTekst = 5;
+		private const int ColIsPrioriteit = 6;
+		private const int ColDatum = 7;
+		private const int ColMemoId = 8;
+		
 		private int _PatientId;
 		
 		private int _MemoId;
@@ -37,27 +47,41 @@
 			
 		}
 		
+		/// <summary>
+		/// Decides for every getter where its value comes from. True means the row at
+		/// RecordNumberInParentResultSet of QuickParentResultSet; false means the backing field,
+		/// which is then ready to be read.
+		/// </summary>
+		private bool ReadFromParentSet()
+		{
+			if (RecLoaded | Id == 0)
+			{
+				return false;
+			}
+			if (QuickParentResultSet == null)
+			{
+				// FindSet fills QuickParentResultSet and RecordNumberInParentResultSet by
+				// reference, so once a set holding this Id is found, later reads skip the
+				// search.
+				FindSet(Id, ref QuickParentResultSet, ref RecordNumberInParentResultSet);
+			}
+			if (QuickParentResultSet == null)
+			{
+				CheckGetSel();
+				return false;
+			}
+			return true;
+		}
+		
 		public int PatientId
 		{
 			get
 			{
-				// Unlike Tekst, IsPrioriteit and Datum, this getter does not call FindSet, so it
-				// uses a parent set only if one was already attached.
-				if (RecLoaded | Id == 0)
-				{
-					return _PatientId;
-				}
-				if (QuickParentResultSet == null)
-				{
-					CheckGetSel();
-					return _PatientId;
-				}
-				else
-				{
-					// Column 4 is patientid, following the order QuickLoadSelFromResultSet reads:
-					// 2 mdat, 3 muser, 4 patientid, 5 tekst, 6 isprioriteit, 7 datum, 8 memoid.
-					return QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, 4);
-				}
+				if (ReadFromParentSet())
+				{
+					return QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, ColPatientId);
+				}
+				return _PatientId;
 			}
 			set
 			{
@@ -85,15 +109,11 @@
 			{
 				// MemoId is read-only: _MemoId is set only by the constructor and by
 				// QuickLoadSelFromResultSet.
-				if (QuickParentResultSet == null)
-				{
-					CheckGetSel();
-					return _MemoId;
-				}
-				else
-				{
-					return QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, 8);
-				}
+				if (ReadFromParentSet())
+				{
+					return QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, ColMemoId);
+				}
+				return _MemoId;
 			}
 		}
 		
@@ -110,26 +130,11 @@
 		{
 			get
 			{
-				if (RecLoaded | Id == 0)
-				{
-					return _Tekst;
-				}
-				if (QuickParentResultSet == null)
-				{
-					// FindSet fills QuickParentResultSet and RecordNumberInParentResultSet by
-					// reference, so once a set holding this Id is found, later reads skip the
-					// search.
-					FindSet(Id, ref QuickParentResultSet, ref RecordNumberInParentResultSet);
-				}
-				if (QuickParentResultSet == null)
-				{
-					CheckGetSel();
-					return _Tekst;
-				}
-				else
-				{
-					return QuickParentResultSet.AsString(RecordNumberInParentResultSet, 5);
-				}
+				if (ReadFromParentSet())
+				{
+					return QuickParentResultSet.AsString(RecordNumberInParentResultSet, ColTekst);
+				}
+				return _Tekst;
 			}
 			set
 			{
@@ -146,23 +151,11 @@
 		{
 			get
 			{
-				if (RecLoaded | Id == 0)
-				{
-					return _IsPrioriteit;
-				}
-				if (QuickParentResultSet == null)
-				{
-					FindSet(Id, ref QuickParentResultSet, ref RecordNumberInParentResultSet);
-				}
-				if (QuickParentResultSet == null)
-				{
-					CheckGetSel();
-					return _IsPrioriteit;
-				}
-				else
-				{
-					return QuickParentResultSet.AsBoolean(RecordNumberInParentResultSet, 6);
-				}
+				if (ReadFromParentSet())
+				{
+					return QuickParentResultSet.AsBoolean(RecordNumberInParentResultSet, ColIsPrioriteit);
+				}
+				return _IsPrioriteit;
 			}
 			set
 			{
@@ -177,23 +170,11 @@
 		{
 			get
 			{
-				if (RecLoaded | Id == 0)
-				{
-					return _Datum;
-				}
-				if (QuickParentResultSet == null)
-				{
-					FindSet(Id, ref QuickParentResultSet, ref RecordNumberInParentResultSet);
-				}
-				if (QuickParentResultSet == null)
-				{
-					CheckGetSel();
-					return _Datum;
-				}
-				else
-				{
-					return QuickParentResultSet.AsDateTime(RecordNumberInParentResultSet, 7);
-				}
+				if (ReadFromParentSet())
+				{
+					return QuickParentResultSet.AsDateTime(RecordNumberInParentResultSet, ColDatum);
+				}
+				return _Datum;
 			}
 			set
 			{
@@ -268,23 +249,13 @@
 		
 		public override void QuickLoadSelFromResultSet(QuickResultSet QuickResultSet, int RecNr)
 		{ // Not a TransferObject-set
-			// Columns 0 and 1 are skipped; each comment after an increment names the column just
-			// read.
-			int Ptr = 2; // dim
-			MutatieDatum = QuickResultSet.AsDateTime(RecNr, Ptr);
-			Ptr += 1; // mdat
-			MutatieUser = QuickResultSet.AsInteger(RecNr, Ptr);
-			Ptr += 1; // muser
-			_PatientId = QuickResultSet.AsInteger(RecNr, Ptr);
-			Ptr += 1; // patientid
-			_Tekst = QuickResultSet.AsString(RecNr, Ptr);
-			Ptr += 1; // tekst
-			_IsPrioriteit = QuickResultSet.AsBoolean(RecNr, Ptr);
-			Ptr += 1; // isprioriteit
-			_Datum = QuickResultSet.AsDateTime(RecNr, Ptr);
-			Ptr += 1; // datum
-			_MemoId = QuickResultSet.AsInteger(RecNr, Ptr);
-			Ptr += 1; // memoid
+			MutatieDatum = QuickResultSet.AsDateTime(RecNr, ColMutatieDatum);
+			MutatieUser = QuickResultSet.AsInteger(RecNr, ColMutatieUser);
+			_PatientId = QuickResultSet.AsInteger(RecNr, ColPatientId);
+			_Tekst = QuickResultSet.AsString(RecNr, ColTekst);
+			_IsPrioriteit = QuickResultSet.AsBoolean(RecNr, ColIsPrioriteit);
+			_Datum = QuickResultSet.AsDateTime(RecNr, ColDatum);
+			_MemoId = QuickResultSet.AsInteger(RecNr, ColMemoId);
 		
 		}
 
